When binaryStream company data is loaded, some setup rows are missing for facilities. The Kentucky and Iowa filing parameters always go under the main company ID, even when the SUTA row belongs to a facility. Local W2 IDs are stored for only the first company that uses a local code. Every company should get its own parameters and local W2 IDs, because each is reported separately. Parameters should follow the SUTA row's company, so the main company gets them only for rows of its own. If one cannot be stored, record an error and keep loading.

The loader already has a clear idea of which company a state row belongs to. It starts compid at companyID and, when binaryStream is set and BSSI_Facility_ID is not empty, replaces it with the facility ID. The Kentucky and Iowa cases ignore that decision. They call BuildKYEParameters and BuildIAEParameters without any company, and both methods write this.companyID into the CompanyID column. So the parameters end up under a different company from the one compid names.

Take a main company "MAIN" with two Kentucky rows, for facilities "F1" and "F2", in a 2014 reporting year. Today the first row stores IsKYSurchargeRateIncludedInSutaRate as "False" and KYSurchargeRate as 0.0022, both under "MAIN". The second row builds the same two parameters for "MAIN" again, GetUpdateRows presumably finds the existing ones, and nothing is added. Neither "F1" nor "F2" has a surcharge rate. With compid passed through, the same input gives four rows, two for each facility, with the same values.

The local W2 step has the same fault in another form. It reads mds_companyID from each employee row and writes it to the new row, so it clearly expects more than one company. But the check for what has been added looks at localCode alone. If employees of "F1" and then "F2" both carry local code "LC10", the "F1" row is stored and "LC10" is remembered, and every "F2" employee with that code is then skipped. Remembering "F1|LC10" instead leaves "F2|LC10" free to be added, while further "F1" employees are still skipped.

For the parameters I pass compid in as an argument. Recomputing the facility rule inside the two builders would need the reader there and would repeat a decision already made. Temporarily changing this.companyID would be worse, since that field also serves as the starting value for compid. Both builders are private, but the class is partial, so it is worth confirming that no other part of it calls them with the old argument lists.

I also considered storing the parameters under both the main company and the facility. That would keep a "MAIN" row in every case, but it would assert a Kentucky or Iowa setting for a company that may have no SUTA row there. Following the SUTA row is the simpler rule. The consequence is that "MAIN" no longer gets these parameters when every Kentucky or Iowa row names a facility. It still gets them when at least one such row has an empty facility ID, because compid is then companyID.

Writing under facility IDs brings one new risk. The main company ID is probably always acceptable to the parameter table, but a facility ID in the setup table may have no matching company, and AddRow could then throw if the dataset enforces that relation. The builders have no handler of their own, so the exception would leave the builder and most likely end the load of the remaining states. One bad facility should not cost the others their setup, so the add needs its own catch that records the failure in IntegrationErrors.

There are three copies of the GetUpdateRows check followed by AddRow, one for Iowa and two for Kentucky. Adding the same catch three times would be clumsy, so I put the check, the add and the error handling in one small private method that takes the prepared row. The builders keep filling the rows as they do now. With the handler around each single row, a failure on the included flag does not stop the rate from being tried. The absence check stays, so a second Iowa row for the same company still does not ask for a second BEN parameter.

For the local W2 key I join the company ID and the code with a separator. Plain concatenation could confuse company "1" with code "23" and company "12" with code "3". I leave the state out of the key. The account number is looked up by localCode only, which suggests that a code is meant to identify one jurisdiction by itself, and including the state would change results for a single company, which is not the aim here. The key is still remembered only after AddRow succeeds, so a failed add is retried on a later employee of that same company and code.

Outside binaryStream, compid is simply companyID, so the parameters are stored as before unless an add fails. The local W2 result is also the same whenever all employee rows carry one company ID.

Tests should pin down two Kentucky facilities each getting both parameters, an Iowa facility getting BEN under its own ID, and a row with no facility still using the main company. They should also cover two companies sharing a local code, two employees of one company yielding a single local row, and a rejected parameter row that leaves an error while later states still load.

@@ -114,7 +114,8 @@
                             } else {
                                 DataRow sutarow = MagData.CompanySutaTable.NewRow();
                                 // compid is the facility ID when present, and it is used for the
-                                // SUTA row, the TX county lookup and the NonProfit wage base key.
+                                // SUTA row, the KY and IA parameters, the TX county lookup and the
+                                // NonProfit wage base key.
                                 string compid = companyID;
                                 if (binaryStream && reader2.GetString("BSSI_Facility_ID").Length > 0) {
                                     compid = reader2.GetString("BSSI_Facility_ID");
@@ -150,13 +151,12 @@
                                             surchargeRate = 0M;
                                         }
 
-                                        // The KY and IA parameters are keyed by this.companyID,
-                                        // not compid, so facility rows share one company's
-                                        // parameters.
-                                        BuildKYEParameters(surchargeRate, isSurchargeIncludedInSutaRate);
+                                        // The KY and IA parameters are keyed by compid, like the
+                                        // SUTA row, so each facility gets its own parameters.
+                                        BuildKYEParameters(compid, surchargeRate, isSurchargeIncludedInSutaRate);
                                         break;
                                     case "IA":
-                                        BuildIAEParameters();
+                                        BuildIAEParameters(compid);
                                         break;
                                     case "CA":
                                         // For CA the training tax is split out of the combined
@@ -244,10 +244,10 @@
         /// Adds the IA BEN parameter. The value is empty when otherinfo lacks the key or holds null
         /// or DBNull.
         /// </summary>
-        private void BuildIAEParameters() {
+        private void BuildIAEParameters(string compid) {
             DataRow row = this.MagData.CompanyEParameters.NewRow();
 
-            row["CompanyID"] = this.companyID;
+            row["CompanyID"] = compid;
             row["ParameterName"] = "BEN";
             row["DataType"] = "string";
             string value = "";
@@ -259,42 +259,50 @@
             }
             row["ParameterValue"] = value;
 
-            // The row is added only when GetUpdateRows finds no rows for it, so calls for further
-            // IA rows do not add it again.
-            if (this.MagData.CompanyEParameters.GetUpdateRows(row).Length == 0) {
-                this.MagData.CompanyEParameters.AddRow(row);
-            }
+            AddCompanyEParameterIfAbsent(row);
         }
 
         /// <summary>
         /// Adds two KY parameters, the included flag and the rate, each under the same
         /// add-only-if-absent check as the IA parameter.
         /// </summary>
-        private void BuildKYEParameters(decimal surchargeRate, bool isSurchargeIncludedInSutaRate) {
+        private void BuildKYEParameters(string compid, decimal surchargeRate, bool isSurchargeIncludedInSutaRate) {
             DataRow row = this.MagData.CompanyEParameters.NewRow();
 
-            row["CompanyID"] = this.companyID;
+            row["CompanyID"] = compid;
             row["ParameterName"] = "IsKYSurchargeRateIncludedInSutaRate";
             row["DataType"] = "boolean";
             // bool.ToString gives "True" or "False".
             row["ParameterValue"] = isSurchargeIncludedInSutaRate.ToString();
 
-            if (this.MagData.CompanyEParameters.GetUpdateRows(row).Length == 0) {
-                this.MagData.CompanyEParameters.AddRow(row);
-            }
+            AddCompanyEParameterIfAbsent(row);
 
             //Add row for SurchargeRate next
             row = this.MagData.CompanyEParameters.NewRow();
 
-            row["CompanyID"] = this.companyID;
+            row["CompanyID"] = compid;
             row["ParameterName"] = "KYSurchargeRate";
             row["DataType"] = "numeric";
             // decimal.ToString uses the current culture, e.g. 0.0021M gives "0.0021" under a
             // culture that uses a dot.
             row["ParameterValue"] = surchargeRate.ToString();
 
-            if (this.MagData.CompanyEParameters.GetUpdateRows(row).Length == 0) {
-                this.MagData.CompanyEParameters.AddRow(row);
+            AddCompanyEParameterIfAbsent(row);
+        }
+
+        /// <summary>
+        /// Adds the parameter row only when GetUpdateRows finds no rows for it, so further state
+        /// rows of the same company do not add it again.
+        /// </summary>
+        private void AddCompanyEParameterIfAbsent(DataRow row) {
+            try {
+                // If AddRow throws, for example on a facility ID without a company row, the error
+                // is recorded and the remaining state rows are still read.
+                if (this.MagData.CompanyEParameters.GetUpdateRows(row).Length == 0) {
+                    this.MagData.CompanyEParameters.AddRow(row);
+                }
+            } catch (Exception e) {
+                IntegrationErrors.Add("Error adding company parameter info. Error: " + e.Message);
             }
         }
 
@@ -318,8 +326,12 @@
                         string state = empLocalW2Row["State"].ToString();
                         string mds_companyID = empLocalW2Row["CompanyID"].ToString();
 
+                        // Several companies can use the same local code, so the key holds both,
+                        // e.g. "001" and "LC10" give "001|LC10".
+                        string companyLocalCode = mds_companyID + "|" + localCode;
+
                         // don't add rows already added, and don't add rows without a required account number
-                        if (!localCodesAdded.Contains(localCode) &&  this.lookupReportingJurisdictionToRequiredAccountNumber.ContainsKey(localCode)) {
+                        if (!localCodesAdded.Contains(companyLocalCode) &&  this.lookupReportingJurisdictionToRequiredAccountNumber.ContainsKey(localCode)) {
                             DataRow row = this.MagData.CompanyLocalW2.NewRow();
 
                             row["CompanyID"] = mds_companyID;
@@ -328,11 +340,11 @@
                             row["MunicipalityCode"] = "";
                             row["LocalW2ID"] = this.lookupReportingJurisdictionToRequiredAccountNumber[localCode];
                             try {
-                                // The code is marked as added only after AddRow succeeds, so if
-                                // AddRow fails a later employee row with the same code is tried
-                                // again.
+                                // The key is marked as added only after AddRow succeeds, so if
+                                // AddRow fails a later employee row with the same company and
+                                // code is tried again.
                                 this.MagData.CompanyLocalW2.AddRow(row);
-                                localCodesAdded.Add(localCode);
+                                localCodesAdded.Add(companyLocalCode);
                             } catch {
                                 localCode.ToString();
                             }
